When a request fails, the response hides what happened. An HTTP error status from the service is reported as an internet connection problem, and any messages the service sent with it are lost. Validation findings already collected are dropped on every failure. A timeout or unreadable answer gives no hint that the request may have arrived, so someone may lodge twice. A failed request should report the service's status and messages under the general lodgement error, keep the findings and their severity, and say when the request may have reached the service. The connection error should remain for real connection failures, including a proxy's 407.

SendRequest has two guarded stages: mapping with validation, then credential check and posting. Every failure in either stage ends in Failed, which sets IsError and replaces the response with a new ResponseModel holding only an ExceptionMessage. That is tidy, but it throws away most of what is known when things go wrong. For a lodgement, the failure case is where the user most needs to know what to do next.

The first loss is in the WebException handler. GetResponse on an HttpWebRequest throws a WebException for 4xx and 5xx statuses as well as for connections that never came up. The handler treats them all alike and prefixes INTERNET_CONNECTION_ERROR. A user whose request the service has rejected is therefore told to look at the network. The exception carries the service's reply in its Response property, but nothing reads it, so any explanation in the body disappears.

The second loss is the findings. By the time the request is posted, the errors list may hold warnings and information items from mapping and validation. On success they go through ResponseFromValidation and appear in the message list. If the credential check fails or the service is down, Failed receives only a text and the warnings vanish. The mapping handler has the same gap: findings from the mapping are already in the list if the C# validation then throws.

The third loss is certainty. If the body goes out and no reply comes back, the service may well have received the lodgement. The same holds when a successful status comes back with a body that is not readable XML, which ends in the general handler today. Neither text warns against simply sending it again.

I start with Failed, since all paths meet there. It takes the findings, builds the response with ResponseFromValidation and then sets ExceptionMessage. That reuses the conversion the success path already has, so a warning looks the same whether the request succeeds or not. With no findings, the highest severity comes out as null and the message list is empty, while IsError and the reason stay as they are. The ABN mismatch path keeps its exact text.

One consequence is that a failed response can now carry a MaximumSeverityCode of Warning, simply because the findings contained one. I considered forcing Error there, but the field describes the messages, and IsError already says that the request failed. Inventing a severity with no message behind it would make the two disagree. A caller that judges success by severity alone would be wrong already, because a failure gives it no severity today; callers probably check IsError first, which is worth confirming.

For error statuses I put a filtered catch ahead of the existing WebException one. The filter asks for a ProtocolError with an HttpWebResponse whose status is not 407. A 407 is sent by a proxy between the client and the service, so the service never answered, and the connection text is the honest one. I prefer the filter to having Post swallow the exception and return a body, because then a refused request would look like an accepted one to the code after Post.

The handler for those statuses uses GENERAL_LODGEMENT_ERROR followed by the numeric status and its description, then hands the body to the same ReadAnswer that the success path uses. The service's messages are thus added after the local findings and the highest severity is worked out over both. The body may be empty or an HTML page from a gateway, so an unreadable one must not hide the status. XmlException, IOException and WebException while reading it are logged and the response keeps just the status. XmlException needs System.Xml imported.

Take a service that answers 503 Service Unavailable with a root element holding one Message whose SeverityCode is Error and ShortDescription is "Closed for maintenance", on a request with one local warning. Under the present lines the result is the connection error text plus the exception's message, with neither the warning nor the service's explanation. Under the new ones, ExceptionMessage is the general lodgement text, then "503 Service Unavailable", then the caution about sending again. The message list holds the warning followed by the service's message, and MaximumSeverityCode is Error.

The caution needs care, because a warning shown on every failure would soon be ignored. Post gets a ref flag that turns true once the request body is written and its stream closed. The flag alone is not enough: depending on the platform, the request stream can be a local buffer, and the connection is then made only inside GetResponse. So I also look at the WebException status. Failures to resolve a name, connect, set up the channel or send mean that no complete request arrived, and so does a ProtocolError that reaches this point, which is the proxy's 407.

Everything else after sending counts as uncertain: Timeout, ReceiveFailure, ConnectionClosed and statuses I have not thought of. I list the safe cases rather than the doubtful ones, because an unneeded caution costs a moment of checking, whereas a missing one may cost a duplicate lodgement. An exception that is not a WebException but occurs after sending, such as an XmlException from a truncated answer, is also uncertain. For error statuses, 400 to 499 is a plain refusal, while 500 and above may have struck halfway through processing, so only the latter get the caution.

A timeout shows the other half. Today a request of type Lodge that times out waiting for its reply gives the connection text and the exception's message. Afterwards it gives the same two parts followed by the sentence that the request may have reached the service. A refused TCP connection has status ConnectFailure and keeps exactly the text it has now, as does a bad service address, which fails before the flag is set.

The sentence is a constant in this class, since it is needed both for statuses and for exceptions and must read the same in each. No request content changes, and neither do the address and the method. The constructor and SendRequest keep their signatures, so existing callers compile as before. I rule out an automatic retry: resending a lodgement whose fate is unknown is precisely the danger here.

Tests should pin a few things against a small local listener: a 400 with a message body gives the status and the message without the caution; a 503 with an HTML body still gives the status, with the caution; a closed port gives the connection text alone; a successful status with broken XML gives the general text with the caution. One more should send a request that has a warning and an ABN that does not match, and check that ABN_MISMATCH is unchanged and the warning survives. The existing expired-agent case already exercises a failed request and should keep passing if it checks IsError and the text, as it probably does.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Common;
 using SBRClient;
@@ -22,6 +23,11 @@
         private readonly string AssistantHandle;
         private readonly string AssemblyPath;
 
+        /// <summary>
+        /// Ends the reason of a failure after which the service may still have the request.
+        /// </summary>
+        private const string OutcomeUnknown = "The request may have reached the service. Check whether it did before sending it again.";
+
         public SBRLodgement(string assistantHandle, string assemblyPath, bool askForAuskeyPasswordIfNotCorrect, IWin32Window ownerWindow)
         {
             AssistantHandle = assistantHandle;
@@ -32,7 +38,10 @@
         /// Sends the request and returns it with its response. Findings of severity Error stop the
         /// request before it is sent: the response then holds them (or, when the caller asks, they
         /// are thrown). A request that fails (credential, network, service) is IsError with the
-        /// reason in ExceptionMessage. The meaning of the five flags is the lodgement's; the one
+        /// reason in ExceptionMessage, and its response keeps the findings made so far. When the
+        /// service answers with an error status, the reason names the status and the response also
+        /// holds the messages of that answer. The reason says so when the service may have the
+        /// request all the same. The meaning of the five flags is the lodgement's; the one
         /// caller (ODRPTHelper.List) passes false, false, true and false, false.
         /// </summary>
         public RequestFile SendRequest(RequestFile reqFile, string requestType, bool flag1, bool flag2, bool flag3, Sbr2LodgementHelper.PackageMessageType packageMessageType,
@@ -60,7 +69,7 @@
             catch (Exception ex)
             {
                 Logger.Log.Error("Mapping the SBR request failed", ex);
-                return Failed(reqFile, ErrorMessages.IT_IS_ERROR + "\r\n" + ex.Message);
+                return Failed(reqFile, ErrorMessages.IT_IS_ERROR + "\r\n" + ex.Message, errors);
             }
 
             if (errors.Any(e => e.SeverityCode == "Error"))
@@ -74,29 +83,35 @@
                 return reqFile;
             }
 
+            bool sent = false;
             try
             {
                 if (!ABNValidator.CheckAusKeyABN(agentABN))
                 {
-                    return Failed(reqFile, ErrorMessages.ABN_MISMATCH);
+                    return Failed(reqFile, ErrorMessages.ABN_MISMATCH, errors);
                 }
 
                 var request = new XElement("Request", new XAttribute("RequestType", requestType), new XAttribute("FormType", reqFile.FormType ?? string.Empty),
                     new XAttribute("Year", reqFile.Year?.ToString() ?? string.Empty), new XAttribute("AgentABN", agentABN), new XAttribute("MessageType", packageMessageType),
                     new XElement("ELS", eData), instances.Select(i => new XElement("Document", new XAttribute("FormType", i.formType), i.xml.Root)));
-                XElement answer = Post(new Uri(new Uri(serviceUtils.GetValueFromAppSettingsOrReg("BaseServiceUri", false, "")), "services/Single-sync"), request);
+                XElement answer = Post(new Uri(new Uri(serviceUtils.GetValueFromAppSettingsOrReg("BaseServiceUri", false, "")), "services/Single-sync"), request, ref sent);
                 reqFile.Response = ResponseFromValidation(errors);
                 ReadAnswer(answer, reqFile.Response);
             }
+            catch (WebException ex) when (IsServiceAnswer(ex))
+            {
+                Logger.Log.Error("The service answered the SBR request with an error status", ex);
+                return FailedByStatus(reqFile, (HttpWebResponse)ex.Response, errors);
+            }
             catch (WebException ex)
             {
                 Logger.Log.Error("SBR request failed", ex);
-                return Failed(reqFile, ErrorMessages.INTERNET_CONNECTION_ERROR + "\r\n" + ex.Message);
+                return Failed(reqFile, FailureText(ErrorMessages.INTERNET_CONNECTION_ERROR, ex, sent), errors);
             }
             catch (Exception ex)
             {
                 Logger.Log.Error("SBR request failed", ex);
-                return Failed(reqFile, ErrorMessages.GENERAL_LODGEMENT_ERROR + "\r\n" + ex.Message);
+                return Failed(reqFile, FailureText(ErrorMessages.GENERAL_LODGEMENT_ERROR, ex, sent), errors);
             }
 
             return reqFile;
@@ -129,14 +144,99 @@
             return new[] { "Error", "Warning", "Information" }.FirstOrDefault(s => severities.Contains(s));
         }
 
-        private static RequestFile Failed(RequestFile reqFile, string message)
+        /// <summary>
+        /// Marks the request as failed for the reason given; its response keeps the findings.
+        /// </summary>
+        private static RequestFile Failed(RequestFile reqFile, string message, List<ValidationError> errors)
         {
             reqFile.IsError = true;
-            reqFile.Response = new ResponseModel { ExceptionMessage = message };
+            reqFile.Response = ResponseFromValidation(errors);
+            reqFile.Response.ExceptionMessage = message;
             return reqFile;
         }
 
-        private static XElement Post(Uri uri, XElement request)
+        /// <summary>
+        /// Marks the request as failed by an error status of the service, and adds what the service
+        /// sent with it. After a status of 500 or more the service may have taken the request.
+        /// </summary>
+        private static RequestFile FailedByStatus(RequestFile reqFile, HttpWebResponse response, List<ValidationError> errors)
+        {
+            using (response)
+            {
+                int status = (int)response.StatusCode;
+                string message = ErrorMessages.GENERAL_LODGEMENT_ERROR + "\r\n" + (status + " " + response.StatusDescription).TrimEnd();
+                Failed(reqFile, status >= 500 ? message + "\r\n" + OutcomeUnknown : message, errors);
+                XElement answer = ReadErrorBody(response);
+                if (answer != null)
+                {
+                    ReadAnswer(answer, reqFile.Response);
+                }
+
+                return reqFile;
+            }
+        }
+
+        /// <summary>
+        /// The answer that came with an error status, or null if it is empty or not XML.
+        /// </summary>
+        private static XElement ReadErrorBody(HttpWebResponse response)
+        {
+            try
+            {
+                using (Stream body = response.GetResponseStream())
+                {
+                    return XElement.Load(body);
+                }
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is WebException)
+            {
+                Logger.Log.Error("The answer with the error status could not be read", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the failure is an error status from the service. A 407 comes from a proxy on the
+        /// way to it, so that one is a connection failure.
+        /// </summary>
+        private static bool IsServiceAnswer(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError && response != null
+                && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        private static string FailureText(string message, Exception ex, bool sent)
+        {
+            string text = message + "\r\n" + ex.Message;
+            return sent && MayHaveArrived(ex) ? text + "\r\n" + OutcomeUnknown : text;
+        }
+
+        /// <summary>
+        /// Whether the service may have the request although sending it ended in this exception.
+        /// Only the failures that rule it out are named; a ProtocolError here is a proxy's refusal.
+        /// </summary>
+        private static bool MayHaveArrived(Exception ex)
+        {
+            switch ((ex as WebException)?.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ProtocolError:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Posts the request and returns the service's answer. Sets sent once the request is written.
+        /// </summary>
+        private static XElement Post(Uri uri, XElement request, ref bool sent)
         {
             var web = (HttpWebRequest)WebRequest.Create(uri);
             web.Method = "POST";
@@ -146,6 +246,7 @@
                 request.Save(body);
             }
 
+            sent = true;
             using (var response = (HttpWebResponse)web.GetResponse())
             using (Stream body = response.GetResponseStream())
             {
